The options menu has no way back to the default volumes. Once a player has moved and saved the master, music and effects sliders, the only way to get the original levels back is to drag each slider to its end by hand. The defaults are also bare `1f` literals inside `Start`.

Wanted is a reset the options screen's button can call, `ResetOptionsToDefaults`. It should put all three sliders back to the default volumes. It should follow the menu's existing rule: nothing is kept until the menu is closed, and reopening without closing discards it.

Today `Start` gives the three static volumes their defaults on the first boot of a run. The check on `notFirstBoot` assigns `1f` to `masterVolume`, `musicVolume` and `sfxVolume`. After that, any value stored in PlayerPrefs under "MasterVolume", "MusicVolume" or "SFXVolume" replaces the matching static, and the three sliders are filled from the statics. `OpeningOptionsMenu` repeats the PlayerPrefs reload and the slider fill. `ClosingOptionsMenu` is the only place that copies slider values into the statics and writes them back to PlayerPrefs.

The gap is that the defaults exist only as literals inside that first-boot branch. Nothing else in the class can reach them. A player who wants the original levels back has to drag each slider to its end and close the menu. There is also no single statement of what the defaults are. So a reset button cannot be wired up without repeating `1f` a second time, and the copies would drift apart if one were ever changed.

I want the defaults named once, as public constants next to the static volumes: `DefaultMasterVolume`, `DefaultMusicVolume` and `DefaultSfxVolume`, each `1f`. The first-boot branch in `Start` assigns from these constants instead of the literals, so its behaviour is unchanged. The reset method uses the same constants. Constants rather than inspector fields fit better here. The first-boot defaults are applied to statics that outlive any one component. A per-instance value would let two menus in different scenes disagree about what "default" means, and the first one to run `Start` would silently win.

The reset itself should only move the sliders. The file's header says `ClosingOptionsMenu` is the only place that writes slider values back to the statics and PlayerPrefs. The doc comment on `OpeningOptionsMenu` says reopening discards slider moves made since the last close. A reset that wrote straight to PlayerPrefs would break both rules and would make reset different from every other change the player makes on that screen. So `ResetOptionsToDefaults` just shows the default values on the sliders. Closing then saves them like any other slider position, and reopening without closing throws them away. That means a player who presses reset by accident can back out by leaving the menu in whatever way skips the close call.

A natural alternative would be to delete the three PlayerPrefs keys and rerun the first-boot logic. I don't want that. It writes to saved data outside the close path. It also depends on `notFirstBoot`, which is already true by the time any menu is open. The defaults branch would not run again unless the reset also cleared that flag, and tests already set that flag themselves to simulate a fresh run.

Putting values onto the sliders now happens in three places: `Start`, `OpeningOptionsMenu` and the new reset. I'll give that its own small private helper, `ShowVolumesOnSliders`, which takes the three values and touches neither the statics nor PlayerPrefs. `Start` and `OpeningOptionsMenu` pass the statics, exactly as they assign today, and the reset passes the constants. The helper is private, so nothing outside the class gains a new entry point. Every other member keeps its name and signature: the statics, `notFirstBoot`, `OpeningOptionsMenu` and `ClosingOptionsMenu`.

Here is an example. Suppose PlayerPrefs holds MasterVolume 0.3, MusicVolume 0.5 and SFXVolume 0.8, and the player opens the menu. Both before and after this change the sliders show 0.3, 0.5 and 0.8. Today there is no reset: the player must drag each slider up and then close. With the change, pressing reset makes the sliders show 1, 1 and 1, while the statics still hold 0.3, 0.5 and 0.8. Closing then copies 1, 1 and 1 into the statics and writes them to the three keys. If the player instead reopens without closing, `OpeningOptionsMenu` reloads 0.3, 0.5 and 0.8 from PlayerPrefs and the reset is gone.

A second case is a fresh install with no saved keys. `Start` takes the first-boot branch and the statics become `DefaultMasterVolume` and the others, which are still 1. The sliders show 1, 1 and 1, the same as today. Pressing reset here changes nothing visible. Closing writes 1 to all three keys, which is exactly what closing does today with untouched sliders.

There are some edge cases. The sliders clamp to their own ranges, and 1 is very likely the top of each, so the reset lands on the end stop rather than outside it. If a designer ever changes a slider's maximum below 1, the reset simply shows the clamped value, and closing saves that value. Nothing in the reset reads `audioManager`. It works the same whether `inGame` is set or not, so it is safe on the main menu where `audioManagerObject` stays unset.

Tests that reset `notFirstBoot` to false and call `ClosingOptionsMenu` through the scene keep getting what they get now. The first-boot values are the same numbers, and closing is untouched. A new test should press reset after saving non-default values and check three things. First, the sliders read the default constants while the statics and PlayerPrefs still hold the old values. Second, a following close writes the defaults to all three keys. Third, a reopen instead of a close restores the saved values. A smaller check should pin that the first-boot statics equal the three constants.

The header comment needs one more sentence. It should say that the reset moves the sliders back to the defaults, and that, like any slider move, the result is only kept once the menu closes. That keeps the comment's claim about `ClosingOptionsMenu` being the only writer true.

@@ -2,7 +2,9 @@
  * Loads, shows and saves the master, music and effects volumes. The volumes are static, so they
  * outlive this component and scene loads. The first Start in a run sets them to 1, and values
  * saved in PlayerPrefs replace them before the sliders are filled. ClosingOptionsMenu is the only
- * place that writes slider values back to the statics and PlayerPrefs.
+ * place that writes slider values back to the statics and PlayerPrefs. ResetOptionsToDefaults
+ * moves the sliders back to the default volumes; like any slider move, that is only kept once the
+ * menu is closed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,11 @@
     public static float musicVolume;
     public static float sfxVolume;
 
+    // Volumes a fresh run starts with and the reset button returns the sliders to.
+    public const float DefaultMasterVolume = 1f;
+    public const float DefaultMusicVolume = 1f;
+    public const float DefaultSfxVolume = 1f;
+
     public bool inGame;
 
     public static bool notFirstBoot = false;
@@ -38,9 +45,9 @@
         // values unless saved ones exist.
         if(notFirstBoot == false)
         {
-            masterVolume = 1f;
-            musicVolume = 1f;
-            sfxVolume = 1f;
+            masterVolume = DefaultMasterVolume;
+            musicVolume = DefaultMusicVolume;
+            sfxVolume = DefaultSfxVolume;
             notFirstBoot = true;
         }
 
@@ -57,9 +64,7 @@
             sfxVolume = PlayerPrefs.GetFloat("SFXVolume");
         }
 
-        masterVolumeSlider.value = masterVolume;
-        musicVolumeSlider.value = musicVolume;
-        sfxVolumeSlider.value = sfxVolume;
+        ShowVolumesOnSliders(masterVolume, musicVolume, sfxVolume);
     }
 
     void Update()
@@ -87,9 +92,7 @@
             sfxVolume = PlayerPrefs.GetFloat("SFXVolume");
         }
 
-        masterVolumeSlider.value = masterVolume;
-        musicVolumeSlider.value = musicVolume;
-        sfxVolumeSlider.value = sfxVolume;
+        ShowVolumesOnSliders(masterVolume, musicVolume, sfxVolume);
     }
 
     public void ClosingOptionsMenu()
@@ -102,4 +105,23 @@
         PlayerPrefs.SetFloat("MusicVolume", musicVolume);
         PlayerPrefs.SetFloat("SFXVolume", sfxVolume);
     }
+
+    /// <summary>
+    /// Moves the sliders back to the default volumes. Like any other slider move, this is only
+    /// kept once ClosingOptionsMenu runs, and OpeningOptionsMenu discards it.
+    /// </summary>
+    public void ResetOptionsToDefaults()
+    {
+        ShowVolumesOnSliders(DefaultMasterVolume, DefaultMusicVolume, DefaultSfxVolume);
+    }
+
+    /// <summary>
+    /// Shows the given volumes on the sliders without touching the statics or PlayerPrefs.
+    /// </summary>
+    private void ShowVolumesOnSliders(float master, float music, float sfx)
+    {
+        masterVolumeSlider.value = master;
+        musicVolumeSlider.value = music;
+        sfxVolumeSlider.value = sfx;
+    }
 }
